Undo in the schedule editor can act on the wrong schedule. The undo record is kept for the whole window, but it is applied to whichever tab and date happen to be shown when Undo is chosen. After deleting slots in one tab or date and moving to another, Undo can overwrite that other schedule, and the change is then saved. A paste is not undoable at all, so Undo after a paste quietly reverts an earlier delete and drops the pasted slots. Undo should only ever reverse the last delete or paste on the schedule it was made on.

The window keeps a single undoInfo for all tabs. DeleteSchedule fills it by handing SetObject the selected tab's live schedule list, then removes the selected slots from that same list. Undo later checks only the record's Type and calls UndoScheduleInfo. UndoScheduleInfo reads tabControl1.SelectedIndex at that moment, puts the preserved list into channel[SelectedIndex].schedule, and copies it into whichever allChannels entry shares the current info. Nothing ties the record to the tab or the date type it came from.

This breaks in two ways. First, the record can be applied somewhere else. Say tab 0's default schedule holds slots 60–120 and 300–400. The user deletes 60–120, then switches to tab 1, or to a Monday entry on tab 0, and presses Ctrl+Z. GetEditMenuStatus still enables Undo, because the only condition is that the Type is not Undefined. UndoScheduleInfo then replaces the visible schedule with tab 0's list and writes it into the stored entry for that tab and date. The next SaveChannel puts the default's slots into the wrong file or date element. If the visible date has no entry, SetCurrentSchedule has given the tab a fresh Info that is not in allChannels. The restored list is then attached to nothing that is saved.

Second, the preserved list is probably the live list itself. The slots are removed from it right after it is handed to SetObject. Unless UndoInfo copies its argument, which I still have to check, the preserved object already lacks the deleted slots, and the undo restores nothing. If it is the same object, the tab swap above also leaves two tabs sharing one list. A shallow copy taken before the removal is correct whether or not SetObject copies. Delete only takes items out of the list, so the ScheduleInfo objects themselves do not need cloning.

Paste is the other gap. PasteSchedule inserts slots but leaves the undo record untouched. After a delete followed by a paste, Undo swaps in the list from before the delete. The pasted slots vanish and the deleted ones return, which is two steps backwards instead of the one the menu implies. A one-step undo has to be replaced by every edit it is meant to cover.

To fix it, the record has to know its target. The info objects in channel[i] are the same references as the entries in allChannels[i].channel, because SetCurrentSchedule assigns ci.info directly. So one stored Info reference identifies both the tab and the date entry. It still works if the tab's position changes, since it does not depend on the index. When SetCurrentSchedule finds no entry it creates a new Info, which never equals a recorded one, so Undo correctly stays off for such a view.

I considered clearing undoInfo in SetCurrentSchedule whenever the date changes. That does not cover switching tabs, which is probably handled in another part of the class and may not go through SetCurrentSchedule. It would also throw away a valid record when the user returns to the original schedule. The reference comparison avoids both problems and stays within this part of the class.

I also considered letting Undo restore into the recorded entry even while another schedule is shown. That would change data the user cannot see, with no visual feedback, so I prefer to offer Undo only while the target is on screen.

The plan is a private field, undoTargetInfo, and two helpers next to Undo. RecordScheduleUndo stores a new ArrayList copy of the current list together with the current info. IsUndoTargetCurrent compares channel[SelectedIndex].info with the stored reference and returns false while nothing is recorded. DeleteSchedule calls RecordScheduleUndo in place of its two inline lines. Because CutSchedule goes through DeleteSchedule, cut also gets the copied record.

PasteSchedule calls RecordScheduleUndo once the space check has passed, just before the insert. A paste that fails with the "領域が足りません" message returns before that point, so it leaves the old record alone. The existing slots have already been deselected by then. That only changes Status on shared objects and not the list's membership, so an undo of the paste removes exactly the inserted slots.

In GetEditMenuStatus, Undo becomes enabled only when the Type is set and IsUndoTargetCurrent holds. Undo itself checks the same condition first, because NsAuthor calls scdWinHandle.Undo() directly, probably from a shortcut, and may not always consult the status first. From a caller's point of view, Undo is now sometimes disabled or does nothing where it used to act. That is the intended difference, and the task states it.

UndoScheduleInfo keeps its swap. The list being replaced becomes the new record, and undoTargetInfo stays as it is, since the swap does not change the entry it concerns, so a second Undo still toggles back. It can store the replaced list without copying, because after the swap that list is no longer the live one. The allChannels loop now matches against undoTargetInfo. After the check in Undo this is the same reference as the current info, but it states the intent. The stray undoInfo = new UndoInfo() that was immediately overwritten, and the unused scd local, go away.

Two cases need care. Before the first edit undoTargetInfo is null and Type is presumably Undefined, so the helper returns false. On the default schedule, with the record made there, the comparison holds across any number of tab switches away and back. Other edits, such as dragging slots on the time chart, probably happen elsewhere and still do not update the record. That was already true and is outside this change. The header comment and the summaries of DeleteSchedule, PasteSchedule and UndoScheduleInfo describe the old behaviour and need updating.

A test should cover three things. Delete on tab 0's default, switch to tab 1, and confirm that Undo is disabled and tab 1's list is unchanged, then switch back and confirm Undo restores 60–120 and 300–400. Delete then paste, and confirm that Undo removes only the pasted slots and a second Undo brings them back. A paste refused for lack of space must leave Undo reversing the earlier delete.

@@ -6,7 +6,8 @@
  * slots. The lists channel, allChannels and scdBackGround are indexed by tab, and
  * SetCurrentSchedule points channel[i]'s info and schedule at the matching entry in
  * allChannels[i]. Copy, cut, paste, delete, select-all and a one-step undo work on the selected
- * tab's schedule list, treating an odd Status as selected.
+ * tab's schedule list, treating an odd Status as selected. The undo record belongs to the tab and
+ * date entry it was made on, and it applies only while that entry is shown.
  */
 using System;
 using System.Collections;
@@ -775,7 +776,9 @@
 			}
 
 			//Undoの設定
-			if(undoInfo.Type != UndoInfo.ObjectTypes.Undefined)
+			// Undo is offered only while the tab and date the record was made on are shown, so
+			// it never puts one schedule list in place of another.
+			if(undoInfo.Type != UndoInfo.ObjectTypes.Undefined && IsUndoTargetCurrent())
 			{
 				eStatus.Undo = true;
 			}
@@ -784,9 +787,9 @@
 		}
 
 		/// <summary>
-		/// Records the current list as the undo target before removing the selected slots. Removal
-		/// runs in a second pass because changing an ArrayList while a foreach is enumerating it
-		/// throws.
+		/// Records a copy of the current list, together with the date entry it belongs to, as the
+		/// undo target before removing the selected slots. Removal runs in a second pass because
+		/// changing an ArrayList while a foreach is enumerating it throws.
 		/// </summary>
 		internal void DeleteSchedule()
 		{
@@ -794,8 +797,7 @@
 
 			ArrayList scd = ((ChannelInfo)channel[tabControl1.SelectedIndex]).schedule;
 
-			undoInfo = new UndoInfo();
-			undoInfo.SetObject(UndoInfo.ObjectTypes.ArrayListObject ,((ChannelInfo)channel[tabControl1.SelectedIndex]).schedule);
+			RecordScheduleUndo();
 
 			ArrayList deleteItems = new ArrayList();
 			foreach(ScheduleInfo s  in scd)
@@ -869,7 +871,8 @@
 		/// <summary>
 		/// Pastes the clipboard slots into the gap around the last mouse-up point, keeping their
 		/// relative spacing. All existing slots are deselected first. If the clipboard span is
-		/// longer than the gap, an error is shown and nothing is inserted.
+		/// longer than the gap, an error is shown and nothing is inserted. A successful paste
+		/// replaces the undo record, so Undo removes the pasted slots again.
 		/// </summary>
 		internal void PasteSchedule()
 		{
@@ -951,6 +954,9 @@
 				pData.EndLongMin += dif;			
 				pData.Y += dif;　//添付情報の場所を変更
 			}
+			// The list is recorded only once the paste is known to fit, so a refused paste keeps
+			// the earlier undo record.
+			RecordScheduleUndo();
 			// Inserting before the first later slot keeps the list in time order; with no later
 			// slot, the items go at the end.
 			if(afterScd == -1)
@@ -1049,11 +1055,49 @@
 		}
 
 		#region Undo処理
-		/// <summary>
-		/// Only schedule-list undo records are handled; any other type does nothing.
+		// The date entry whose schedule list the undo record belongs to. SetCurrentSchedule shares
+		// the Info objects of allChannels with channel, so this reference identifies both the tab
+		// and the date type, even if the tab's position changes.
+		private ChannelInfo.Info undoTargetInfo = null;
+
+		/// <summary>
+		/// Records a copy of the selected tab's list as the undo target, together with the date
+		/// entry it belongs to. The copy keeps later changes to the live list from reaching the
+		/// saved one.
+		/// </summary>
+		private void RecordScheduleUndo()
+		{
+			ChannelInfo current = (ChannelInfo)channel[this.tabControl1.SelectedIndex];
+
+			undoInfo = new UndoInfo();
+			undoInfo.SetObject(UndoInfo.ObjectTypes.ArrayListObject, new ArrayList(current.schedule));
+			undoTargetInfo = current.info;
+		}
+
+		/// <summary>
+		/// The undo record applies only while the tab and date it was made on are shown.
+		/// </summary>
+		private bool IsUndoTargetCurrent()
+		{
+			if(undoTargetInfo == null)
+			{
+				return false;
+			}
+
+			return ((ChannelInfo)channel[this.tabControl1.SelectedIndex]).info == undoTargetInfo;
+		}
+
+		/// <summary>
+		/// Only schedule-list undo records are handled; any other type does nothing. Nothing is
+		/// done either while another tab or date than the recorded one is shown.
 		/// </summary>
 		internal void Undo()
 		{
+			if(!IsUndoTargetCurrent())
+			{
+				return;
+			}
+
 			switch(undoInfo.Type)
 			{
 				case UndoInfo.ObjectTypes.ArrayListObject:
@@ -1065,26 +1109,26 @@
 		}
 
 		/// <summary>
-		/// Swaps the current list with the saved one. The current list becomes the new undo record,
-		/// so a second Undo brings it back.
+		/// Swaps the current list with the saved one in the recorded date entry. The current list
+		/// becomes the new undo record for the same entry, so a second Undo brings it back.
 		/// </summary>
 		private void UndoScheduleInfo()
 		{
-			ArrayList scd = ((ChannelInfo)channel[this.tabControl1.SelectedIndex]).schedule;
+			ChannelInfo current = (ChannelInfo)channel[this.tabControl1.SelectedIndex];
 
 			//作業中の予定をUNDO情報に一時退避
+			// The replaced list is no longer live after the swap, so it needs no copy.
 			UndoInfo currentUndoInfo = new UndoInfo();
-			currentUndoInfo.SetObject(UndoInfo.ObjectTypes.ArrayListObject ,((ChannelInfo)channel[tabControl1.SelectedIndex]).schedule);
+			currentUndoInfo.SetObject(UndoInfo.ObjectTypes.ArrayListObject, current.schedule);
 
 			//UNDO
-			((ChannelInfo)channel[this.tabControl1.SelectedIndex]).schedule = (ArrayList)undoInfo.PreservedObject;
+			current.schedule = (ArrayList)undoInfo.PreservedObject;
 			// 保存されるチャネルデータの方も戻す
 			foreach(ChannelInfo ci in ((ChannelInfo)allChannels[this.tabControl1.SelectedIndex]).channel)
-				if(ci.info == ((ChannelInfo)channel[this.tabControl1.SelectedIndex]).info)
-					ci.schedule = ((ChannelInfo)channel[this.tabControl1.SelectedIndex]).schedule;
+				if(ci.info == undoTargetInfo)
+					ci.schedule = current.schedule;
 
 			//UNDO情報の更新
-			undoInfo = new UndoInfo();
 			undoInfo = currentUndoInfo;
 
 			PictureBox pc = ((ChannelInfo)channel[this.tabControl1.SelectedIndex]).pictBox;
